In the mission list, every row's count text is drawn in the same colour, whether the mission has barely begun, is almost finished or has a reward waiting. Players must read each row to find the ones worth acting on. Make the count text stand out when the reward can be claimed, and give it a second, distinct colour when a mission showing a progress count is close to its requirement, by default from 80 percent. All other rows keep the colour they have today. Both colours and the percentage should be adjustable in the inspector, and the wording must not change.

The count label carries the most useful fact in a mission row, but today it carries it only as text. In the progress branch of SetMissionCount the code formats iCurCount and iRequire_N into a string such as "(12/30)" and assigns it to Label_Count.text; nothing there touches the label's colour. A mission at "(1/30)" and one at "(29/30)" therefore look alike until the player reads the digits. The method already knows everything needed to tell the cases apart, so this is the natural place to express it.

I want three looks. A claimable row gets one tint, a row in progress that is nearly done gets another, and everything else keeps the colour the label already has. For that last group I don't want to write a colour into the code, because the label's look belongs to the prefab. Awake already fetches Label_Count, so I read its colour right there and keep it as Color_CountBase. Rows that deserve no emphasis then look exactly as they do now.

The claim tint should follow bComplete, not the result of IsOnRewardMission. The two differ in one case: the comment on the claimable branch says that PID 17 in state 0 enters it and still stays incomplete. Tinting by branch would advertise a reward that the row does not treat as complete. Checking bComplete once, after all branches have settled it, avoids that and also saves me from repeating the assignment wherever the flag becomes true.

The near tint belongs only in the branch that prints the progress pair. The other incomplete rows don't show a count there, so a colour meaning "almost there" would have nothing to refer to. I start a local colour at the base value, let the progress branch replace it when the mission is near, let bComplete override it at the end, and assign it to the label once. A separate method that works out afterwards which branch ran would have to duplicate the reset type and PID conditions, and the two copies could drift apart.

That single assignment has to happen on every pass, including for ordinary rows. The mission panel takes a scroll cell and calls SetMissionItem on it with the data for an index, so the same row object probably serves different missions as the list scrolls. If I set a colour only for the special cases, a cell that had shown a claimable mission would keep that tint when it is refilled with one at "(12/30)". Starting from Color_CountBase each time rules this out.

For the threshold I prefer a whole percentage to a float ratio. 0.8 has no exact binary form, so comparing 24 divided by 30 with 0.8f can go either way depending on the precision the runtime uses for the intermediate value. Comparing iCurCount times 100 with iRequire_N times iNearPercent is exact. I widen both sides to long before multiplying, because the counts are printed with thousands separators and could be large enough for the factor of 100 to matter.

Taking 12 of 30 with the default of 80, the text is "(12/30)" both now and afterwards; the comparison is 1200 against 2400, so the label keeps its base colour. With 24 of 30 the text is "(24/30)" and today the colour is no different from the first row. Under the new rule 2400 meets 2400, the count is still below the requirement, and the label takes Color_CountNear. At 23 of 30 it is 2300 against 2400, so the tint begins exactly at 24.

I also require the count to be below the requirement. A mission can probably reach the progress branch with a full count, for instance if its reward has already been taken, and calling such a row nearly finished would mislead. So "(30/30)" without a claim keeps the base colour. The same condition means that a setting of 100 switches the near tint off, since no count below the requirement can reach it. A requirement of zero needs no special handling: there is no division, and a count of zero is not below zero.

The new inspector fields have initial values, so prefabs saved without them should pick up the defaults and need no rework. Both default tints are fully opaque, so if the label in the prefab is translucent, the emphasised rows will be stronger in alpha as well as hue. It is also worth checking that Button_ListItem does not use this label as its own colour target, because the two would then compete; I think that is unlikely.

A test should pin down the boundary at 23 and 24 of 30, the full but unclaimed count at 30 of 30, and a claimable mission. It should include PID 17 in state 0 in the claimable branch, which must keep the base colour. The most valuable case refills one cell with a claimable mission and then with one at 12 of 30, and expects the base colour to return. The label text should be asserted alongside, since none of this is meant to alter the wording.

@@ -48,6 +48,25 @@
 	[SerializeField]
 	private UILabel Label_RemainTerm;
 
+	/// <summary>
+	/// Count label color while the reward can be claimed.
+	/// </summary>
+	[SerializeField]
+	private Color Color_CountClaim = new Color(1f, 0.85f, 0.2f);
+
+	/// <summary>
+	/// Count label color while the shown progress is close to the required count.
+	/// </summary>
+	[SerializeField]
+	private Color Color_CountNear = new Color(0.5f, 1f, 0.5f);
+
+	/// <summary>
+	/// Percentage of the required count, 1 to 100, from which progress counts as close. 100 turns
+	/// Color_CountNear off.
+	/// </summary>
+	[SerializeField]
+	private int iNearPercent = 80;
+
 	private Transform trans;
 
 	private UITexture Tex_Icon;
@@ -57,6 +76,11 @@
 	private UILabel Label_Des;
 
 	private UILabel Label_Count;
+
+	/// <summary>
+	/// Color the count label has in the prefab, read in Awake and used for every ordinary row.
+	/// </summary>
+	private Color Color_CountBase;
 
 	private UILabel Label_Btn;
 
@@ -91,6 +115,7 @@
 		Label_Name = trans.FindChild("Label_Name").GetComponent<UILabel>();
 		Label_Des = trans.FindChild("Label_Des").GetComponent<UILabel>();
 		Label_Count = trans.FindChild("Label_Count").GetComponent<UILabel>();
+		Color_CountBase = Label_Count.color;
 		gButton = trans.FindChild("Button_Active").gameObject;
 		Label_Btn = trans.FindChild("Button_Active/Label").GetComponent<UILabel>();
 		Sprite_Btn_Back = trans.FindChild("Button_Active/Sprite").GetComponent<UISprite>();
@@ -172,6 +197,7 @@
 	private void SetMissionCount(Info_Mission.Master_Mission _mission_table, Info_Mission.SMission_User _mission_user)
 	{
 		bool flag = _mission_table.byResetType == 2;
+		Color color = Color_CountBase;
 		// Claimable branch: bComplete becomes true, except for PID 17 in state 0, which shows
 		// "Mission8" and stays incomplete.
 		if (_mission_table.IsOnRewardMission(ref _mission_user))
@@ -228,13 +254,35 @@
 			{
 				// Progress text, e.g. iCurCount 12 and iRequire_N 30 give "(12/30)".
 				Label_Count.text = $"({Util.ConvNumberToStringWithComma(_mission_user.iCurCount)}/{Util.ConvNumberToStringWithComma(_mission_table.iRequire_N)})";
+				if (IsNearComplete(_mission_user.iCurCount, _mission_table.iRequire_N))
+				{
+					color = Color_CountNear;
+				}
 				gRemainTerm.SetActive(false);
 				localTimeWork.OffRefeating();
 			}
 			bComplete = false;
 		}
+		// Follows bComplete, so PID 17 in state 0 keeps the base color.
+		if (bComplete)
+		{
+			color = Color_CountClaim;
+		}
+		// Assigned on every pass, so a refilled row does not keep the color of its last mission.
+		Label_Count.color = color;
 		// Runs last so the button reflects the final bComplete.
 		SetButton(_mission_table, bComplete);
+	}
+
+	private bool IsNearComplete(long _lCurCount, long _lRequire)
+	{
+		// A full count that is not claimable is not "near" and keeps the base color.
+		if (_lCurCount >= _lRequire)
+		{
+			return false;
+		}
+		// Whole numbers keep the boundary exact, e.g. 24 of 30 is near at 80 percent, 23 is not.
+		return _lCurCount * 100 >= _lRequire * iNearPercent;
 	}
 
 	private void SetButton(Info_Mission.Master_Mission _mission_table, bool _bComplete)
